Make callback registration reliable about signatures. Today a delegate registered directly under a name is accepted whatever its type. If it isn't of the callback type, a lookup answers null as though nothing were registered, and later entries for that name are hidden. A decorated method with the wrong signature stops loading at the first one, with nothing saying which method or callback name is at fault.

Wanted: a directly registered delegate whose signature fits is usable whatever its declared type. One that cannot fit is refused on registration with an ArgumentException naming it. For a decorated class, all misfits are reported together.

The class promises its users delegates of type TCallback, but it stores plain Delegate. The question is where the step from one to the other is checked. At present there are two answers, one for each way in, and neither serves the person who has made the mistake.

The reflective way creates the delegate with Delegate.CreateDelegate(typeof(TCallback), method). A decorated method that does not fit makes that call throw, so the mistake at least surfaces during loading. But the exception comes straight from the framework, and nothing here adds the method, its class or the callback name. It also ends the walk over the class, so a second wrong method only shows after the first has been corrected and the load repeated.

The direct way checks nothing. AddCallbackLogic takes a Delegate and puts it in the map as it is. The mismatch is only met in GetCallback, where the loop stops at the first non-null delegate and the last line is an as cast. If that delegate has another type, the cast gives null. By the method's own comment, null means a known name with no match for the identifier, so a registration mistake looks like a missing registration.

Stopping early makes it worse. The loop breaks before the type is considered, so a wrongly typed first entry also hides a proper TCallback registered later under the same name and identifier.

Take a TCallback that accepts a string and returns an int, and suppose a Func<string, int> is registered under "SetA". Under the present lines it is stored, a lookup for its identifier finds it, the cast fails and the caller gets null, although the signature is exactly right. Under the new lines it is bound to TCallback on the way in, and the same lookup returns a delegate that gives whatever the Func gives. If a Func<int, int> is registered instead, today's result is again null at lookup, while the new result is an ArgumentException at the registration call, carrying "SetA" and the offending method.

For the reflective way, take a class with three decorated methods: A fits, B returns bool and C takes an int. If reflection returns them in that order, the present lines register A and throw at B, and C is never looked at. With the new lines A is registered, B and C are both noted, and one exception after the loop lists the two.

I considered repairing only the lookup, by converting there. That would leave the wrong delegate in the map until somebody asks for it, and a real misfit would still be found late or never. I know that OperationLogicCallback also fetches the callbacks for a name by a one-argument GetCallback, so it probably walks the stored entries itself and would gain nothing from a repair in the two-argument lookup. Checking at registration covers every reader of the map. Narrowing the parameter of AddCallbackLogic to TCallback is the other obvious route, but it changes a signature that subclasses call, so I keep Delegate there.

For the conversion I do not bind to the Method of the incoming delegate. A multicast delegate reports only one method, so the others would be lost, and a delegate closed over a target or first argument needs care of its own. Binding to the delegate's own Invoke, with the delegate as target, avoids both: the new TCallback simply calls the old delegate. The cost is one extra call per invocation, and only where the types differ. A delegate that already is a TCallback is stored as the same instance.

That has one side effect. A converted delegate reports Invoke as its Method, not the method originally registered. Such a delegate could not be obtained through GetCallback before, so no caller of that lookup can depend on it, but any code that reads Method from the stored entries still has to be checked.

Both bindings pass false for throwing on a bind failure, so a misfit comes back as null and I can build the message myself. The exception type stays ArgumentException, so a handler that catches that type keeps working; only the text and the moment change. The message holds the TCallback type, the signature it expects, and for each misfit the declaring type, the method and the callback name. MethodInfo's own text already includes return and parameter types, so expected and actual can be compared in one line. A method with several attributes appears once for each name, which is useful because each name is left without its callback.

Null needs a decision. A null delegate can be passed to AddCallbackLogic today and is handed on to the wrapper without complaint. That is not a signature problem and the request does not cover it, so it is still handed on unchanged and a lookup moves past it. The check runs before the map is touched, so a refused delegate does not leave a name with an empty list, which would turn the exception for an unknown name into a quiet null.

When a decorated class has misfits, its fitting methods are still registered before the exception leaves. Today those registered ahead of the first misfit stay in the map too, so a failed load is partial in both cases; the difference is that fitting methods after the misfit now get in as well. I prefer that to holding everything back, because whoever lets the exception through has a failed load anyway. The order of registration among fitting methods does not change, and order decides which entry wins. Public methods remain the only ones considered, since the GetMethods call stays as it is.

GetCallback then becomes simpler: each entry is asked, the result is cast, and the first TCallback is returned. For entries made by AddCallbackLogic the cast can only give null when the entry has nothing for the identifier. If a subclass places entries into the map by another route, a wrong one no longer hides a right one behind it. The other known direct registrations, in BLRecordResolverCallback and BLValueResolverCallback, pass members of default resolver classes from LoadCallbackConfig. Whether those arrive already typed as the callback still has to be checked; if they do, the same instance is stored, and if they merely fit, they start to work.

Tests should pin down the two ways in separately. For direct registration: a TCallback comes back as the same instance, a fitting delegate of another type comes back callable, a multicast one runs all its targets, and a misfit throws with the name in the message and leaves the name unknown. For the reflective way: a class with two misfits and one fit yields one exception mentioning both, and the fit can be looked up afterwards. One more test should register two fitting delegates for the same name and identifier and check that the first still wins.

@@ -4,7 +4,9 @@
  * ways: by reflecting over methods that carry TAttr, or by direct registration from a subclass's
  * LoadCallbackConfig. Subclasses choose which attributes count by overriding IsTargetAttribute. A
  * lookup walks a name's list in registration order and returns the first non-null delegate that an
- * entry yields for the requested identifier.
+ * entry yields for the requested identifier. Both ways of filling the lists check the signature
+ * during registration: a delegate is stored only as a TCallback, and one that cannot become a
+ * TCallback is refused with an ArgumentException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 namespace BL.Compile.Service.Callback
 {
+    /// <typeparam name="TCallback">The delegate type that every registered callback has to fit</typeparam>
     /// <typeparam name="TAttr">T must be VersioningAttribute</typeparam>
     internal class IdentifiedCallback<TCallback, TAttr> : Callback<List<CallbackWithIdentifier<Delegate>>, TAttr>
         where TCallback : class
@@ -26,6 +29,8 @@
         /// <summary>
         /// Loads the specific callbacks and stores into <see cref="Callback{TOut,TAttr}.CallbackMap"/>. 
         /// Particular developers must override this method.
+        /// Callbacks are registered with <see cref="AddCallbackLogic"/>, which refuses a delegate
+        /// whose signature does not fit <typeparamref name="TCallback"/>.
         /// </summary>
         /// <param name="productFamily"></param>
         public override void LoadCallbackConfig(ProductFamily productFamily)
@@ -61,7 +66,7 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="cbID"></param>
-        /// <returns></returns>
+        /// <returns>The earliest registered callback that matches, or null</returns>
         public TCallback GetCallback(string name, CallbackIdentifier cbID)
         {
             // An unknown name throws, whereas a known name with no match for cbID returns null.
@@ -72,30 +77,32 @@
             }
             else
             {
-                Delegate rtn = null;
                 // Earlier registrations win, because the loop stops at the first entry that gives
-                // a delegate.
+                // a TCallback.
                 foreach (var eachCB in CallbackMap[name])
                 {
-                    rtn = eachCB.GetCallback(cbID);
-                    if (rtn != null)
+                    // For an entry made by AddCallbackLogic the cast gives null only when the entry
+                    // has no delegate for cbID.
+                    TCallback callback = eachCB.GetCallback(cbID) as TCallback;
+                    if (callback != null)
                     {
-                        break;
+                        return callback;
                     }
                 }
 
-                if (rtn == null)
-                {
-                    return null;
-                }
-
-                // The as cast gives null if the stored delegate is not a TCallback.
-                return rtn as TCallback;
+                return null;
             }
         }
 
+        /// <summary>
+        /// Registers the decorated methods of <paramref name="typeClass"/>. Methods that do not fit
+        /// <typeparamref name="TCallback"/> are reported together in one exception, after the
+        /// fitting ones are registered.
+        /// </summary>
         protected override void AddDelegateToCallbackMap(Type typeClass, TAttr[] hostFieldAttributes)
         {
+            List<string> misfits = new List<string>();
+
             // GetMethods lists public methods only, so a non-public method that carries TAttr is
             // never registered.
             MethodInfo[] methods = typeClass.GetMethods();
@@ -109,18 +116,40 @@
                 {
                     if (IsTargetAttribute(attr))
                     {
-                        // The delegate is created for the type TCallback, so a decorated method
-                        // whose signature does not fit TCallback makes CreateDelegate throw during
-                        // loading.
-                        this.AddCallbackLogic(attr.Identifier, attr.ToCallbackIdentifier(),
-                            Delegate.CreateDelegate(typeof(TCallback), method));
+                        // A misfit gives null instead of throwing, so one pass over the class finds
+                        // every decorated method that has to be corrected.
+                        Delegate callback = Delegate.CreateDelegate(typeof(TCallback), method, false);
+                        if (callback == null)
+                        {
+                            misfits.Add(DescribeMisfit(attr.Identifier, method));
+                            continue;
+                        }
+
+                        this.AddCallbackLogic(attr.Identifier, attr.ToCallbackIdentifier(), callback);
                     }
                 }
             }
+
+            if (misfits.Count > 0)
+            {
+                throw CreateMisfitException(misfits, nameof(typeClass));
+            }
         }
 
+        /// <summary>
+        /// Registers <paramref name="olCB"/> under a name and an identifier. A delegate of another
+        /// type is converted if its signature fits <typeparamref name="TCallback"/>.
+        /// </summary>
         protected void AddCallbackLogic(string type, CallbackIdentifier pf, Delegate olCB)
         {
+            // Checked before the map is touched, so a refused delegate leaves no empty list behind.
+            // A null delegate is handed on as it is, and a lookup passes over it.
+            Delegate callback = olCB == null ? null : ConvertToCallback(olCB);
+            if (olCB != null && callback == null)
+            {
+                throw CreateMisfitException(new[] { DescribeMisfit(type, olCB.Method) }, nameof(olCB));
+            }
+
             if (!CallbackMap.Keys.Contains(type))
             {
                 CallbackMap.Add(type, new List<CallbackWithIdentifier<Delegate>>());
@@ -130,8 +159,34 @@
             // Each call appends a new single-entry wrapper. Registering the same name and
             // identifier twice therefore keeps both, and GetCallback returns the first.
             var cbWithID = new CallbackWithIdentifier<Delegate>(type);
-            cbWithID.AddCallback(pf, olCB);
+            cbWithID.AddCallback(pf, callback);
             cbList.Add(cbWithID);
+        }
+
+        // Returns null if the signature of source does not fit TCallback.
+        private static Delegate ConvertToCallback(Delegate source)
+        {
+            if (source is TCallback)
+            {
+                return source;
+            }
+
+            // Binding to Invoke of the source, and not to its Method, keeps all targets of a
+            // multicast delegate.
+            return Delegate.CreateDelegate(typeof(TCallback), source, source.GetType().GetMethod("Invoke"), false);
+        }
+
+        private static string DescribeMisfit(string name, MethodInfo method)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[{0}] of {1} for callback name '{2}'", method, method.DeclaringType, name);
+        }
+
+        private static ArgumentException CreateMisfitException(IEnumerable<string> misfits, string paramName)
+        {
+            return new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot register callbacks that do not fit {0} [{1}]: {2}",
+                typeof(TCallback), typeof(TCallback).GetMethod("Invoke"), string.Join("; ", misfits)), paramName);
         }
     }
 }
